The POP3 receiver always works in batches of 15, and a caller on a slow connection has no way to ask for fewer messages. The limit is not reliable for older mail either: asking for older messages right after a first load can download everything left in the mailbox, and the oldest stored message is always downloaded again.

Let the caller choose the batch size, keeping 15 when none is chosen and rejecting sizes below one. First loads and loads of older mail must never exceed it, and older loads should fetch only messages not yet stored. Catching up on newly arrived mail stays unlimited.

The number 15 is written directly into the conditions that decide how much mail a call downloads. The first load compares the mailbox count with it, the load of older mail uses it in both halves of a condition and in a subtraction, and the new-mail path repeats the first-load rule when nothing is stored. No caller can influence any of these.

That matters because a whole session has a fixed limit of 180000 milliseconds, covering connecting, logging in, downloading and disconnecting. Fifteen messages with heavy attachments on a poor mobile link may not fit in three minutes. A smaller batch is the natural way to get something through, and a larger one suits a fast connection.

Before I make the number adjustable, I have to look at whether it is respected. The first load is fine: with 40 messages it fetches positions 39 down to 25, and with 15 or fewer it fetches all of them and sets LoadAllEmails to true. The load of older mail is not fine. It takes a partial batch only if the mailbox count is greater than lastIndex plus 15 and lastIndex is above 15.

Following the same 40-message mailbox shows the trouble. After the first load the oldest stored position is 25, so the older load checks whether 40 is greater than 40. It is not, so startIndex becomes 0 and the walk covers positions 25 down to 0, which is 26 messages in one go. In a mailbox of 200, the first load ends at 185, the comparison is 200 against 200, and 186 messages are requested. The limit holds only when the mailbox has grown past that sum in the meantime.

There is a second, smaller fault in the same place. The walk begins at lastIndex itself, which is the position of a message already stored. So even a partial batch is one too long: with lastIndex 40 and a count of 60 it fetches 40 down to 25, sixteen messages, the first of them a repeat. With a chosen size of one, half of the download would be a message the app already has. Offering a size option on top of that arithmetic would promise something the code does not do.

The count of the mailbox is the wrong quantity for older mail. What remains to be loaded is everything below lastIndex, however many messages sit above it. So the question is the same in every case: given an exclusive upper end, where does a batch that stops just below it begin? For a first load the end is the mailbox count, and for older mail it is lastIndex. The answer is the end minus the batch size, or 0 if that would be negative.

I put that calculation in one private helper, GetBatchStartIndex, and let all three places call it. LoadAllEmails then follows directly: it is true exactly when the start is 0. For the first load this agrees with the present branches at the edge too. A count of 15 gives 0 and true, and a count of 16 gives 1 and false, as the comparison with 15 does now. Keeping three branches and only swapping the literal for a variable would be a smaller change, but it would carry the faulty condition along.

With the new lines and the size left alone, the 40-message mailbox loads 39 to 25 first. The next older load starts at 24 and stops at 10, which is 15 messages, and marks the folder as not fully loaded. The one after that has lastIndex 10, gets a start of 0, fetches 9 down to 0 and sets LoadAllEmails to true. With a size of 5, the first load covers 39 to 35 and the following older load covers 34 to 30.

For the option itself I prefer a constructor argument to an extra parameter on each method. The size is a property of how the receiver is used rather than of a folder or an account, and passing it three times invites a mismatch. It also goes into a readonly field, so the worker task cannot see it change halfway through a download, which a settable property would allow.

The app creates this class with no arguments and calls the three receive methods with four, so the parameterless constructor has to remain. I write it out and have it pass on the default of 15, because declaring only the new constructor would remove the implicit one. Those calls compile as they are, and the method signatures do not move. What such a caller does notice is the corrected amount of older mail per call.

A size of zero or less makes no sense. Zero would put the start at the end itself, so nothing would be fetched while the folder still claimed there was more to load. I reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it surface as an endlessly empty folder. At the other extreme a very large size is harmless, because subtracting it from a non-negative position cannot overflow and the result is raised to 0.

The lower edge of the mailbox deserves a look. If the oldest stored position is already 0, the present loop downloads that message once more. Under the new bounds the loop does not run, LoadAllEmails is set to true, and the session goes on to finish normally with an empty list. The parsing step is probably content with that, but it is worth confirming. Older mail marked as read stays that way, since the loop body is not touched.

Fetching new mail when something is already stored is deliberately left without a limit. That walk goes from the newest message backwards, so cutting it short would leave a gap between the stored messages and the fetched ones, and neither path would come back for it. I say so on the constructor, because a caller could otherwise expect the size to apply there. The comments that state 15 as a fixed bound, on the class and beside the unread count, have to be reworded too, and the worked examples need to name the size they assume.

A test should pin the positions requested and the LoadAllEmails value for counts of 15, 16 and 40 with the default size, then the older loads from 25, 16, 15 and 0. From 16 I expect 15 down to 1 and false, and from 15 I expect 14 down to 0 and true. One more pass with a size of 5, plus a check that 0 and a negative size throw while 1 is accepted, covers the option. As the client is built against a real server, the helper's arithmetic is probably the easiest part to exercise separately.

@@ -10,8 +10,8 @@
 namespace Elronia.Droid.DependencyServices.EmailServices
 {
     /// <summary>
-    /// Downloads POP3 mail in batches of at most 15 messages. A message's position in the mailbox
-    /// is used as both its Index and its UniqueId.
+    /// Downloads POP3 mail in batches, of at most 15 messages unless the caller sets another size.
+    /// A message's position in the mailbox is used as both its Index and its UniqueId.
     /// </summary>
     public class PopClientReceiveEmail
     {
@@ -20,6 +20,31 @@
         /// ms, which is three minutes.
         /// </summary>
         private const int POPEmailConnectServerMilliSeconds = 180000;
+
+        /// <summary>
+        /// Batch size used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBatchSize = 15;
+
+        private readonly int batchSize;
+
+        public PopClientReceiveEmail() : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many messages a first load or a load of older mail fetches at most. Mail that
+        /// arrived after the newest stored message is always fetched in full.
+        /// </summary>
+        public PopClientReceiveEmail(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+            }
+
+            this.batchSize = batchSize;
+        }
 
         /// <summary>
         /// Loads the newest batch of a folder. It stores the mailbox user (INBOX only) and the
@@ -60,24 +85,16 @@
                             return result;
                         }
 
-                        int newEmailCount = pop3.Count;
                         pop3TotalCount = pop3.Count;
 
-                        // More than 15 messages means older ones stay on the server. LoadAllEmails
+                        // A start above 0 means older messages stay on the server. LoadAllEmails
                         // = false tells the folder that more can be fetched.
-                        if (pop3.Count > 15)
-                        {
-                            emailFolder.LoadAllEmails = false;
-                            newEmailCount = 15;
-                        }
-                        else
-                        {
-                            emailFolder.LoadAllEmails = true;
-                        }
-
-                        // Walks from newest to oldest. With Count 40 and newEmailCount 15, it
+                        int startIndex = GetBatchStartIndex(pop3.Count);
+                        emailFolder.LoadAllEmails = startIndex == 0;
+
+                        // Walks from newest to oldest. With Count 40 and a batch size of 15, it
                         // fetches positions 39 down to 25.
-                        for (int i = pop3.Count - 1; i >= pop3.Count - newEmailCount; i--)
+                        for (int i = pop3.Count - 1; i >= startIndex; i--)
                         {
                             var message = pop3.GetMessage(i);
                             resultEmails.Add(new MimeEmails { Index = i, UniqueId = Convert.ToUInt32(i), Email = message, HasRead = false });
@@ -118,7 +135,7 @@
                     }
 
                     // Every message in this batch is created with HasRead false, so this equals
-                    // resultEmails.Count, at most 15.
+                    // resultEmails.Count, at most batchSize.
                     int unreadEmailCount = resultEmails.Where(x => !x.HasRead).Count();
                     emailFolder.TotalEmailCount = pop3TotalCount;
                     emailFolder.UnreadEmailCount = unreadEmailCount;
@@ -180,30 +197,18 @@
                             return result;
                         }
 
-                        // The oldest message already stored for this folder. Its position is where
-                        // the backward walk starts.
+                        // The oldest message already stored for this folder. The backward walk
+                        // starts one position below it, so it is not downloaded again.
                         int lastIndex = App.ElroniaDB.GetEarlyEmailMessage(mailBoxUser.id, emailFolder.id).Index;
-                        int startIndex = 0;
-
-                        // A partial batch is taken only when lastIndex is above 15. Otherwise
-                        // everything down to position 0 is fetched, and the folder is marked fully
-                        // loaded.
-                        if (pop3.Count > lastIndex + 15
-                            && lastIndex > 15)
-                        {
-                            emailFolder.LoadAllEmails = false;
-                            startIndex = lastIndex - 15;
-                        }
-                        else
-                        {
-                            emailFolder.LoadAllEmails = true;
-                            startIndex = 0;
-                        }
-
-                        // Both ends are inclusive, and the walk starts at lastIndex itself. With
-                        // lastIndex 40 and startIndex 25, positions 40 down to 25 are fetched,
-                        // which is 16 messages.
-                        for (int i = lastIndex; i >= startIndex; i--)
+
+                        // Only positions below lastIndex are still missing. The folder is fully
+                        // loaded once a batch reaches position 0.
+                        int startIndex = GetBatchStartIndex(lastIndex);
+                        emailFolder.LoadAllEmails = startIndex == 0;
+
+                        // With lastIndex 40 and a batch size of 15, positions 39 down to 25 are
+                        // fetched.
+                        for (int i = lastIndex - 1; i >= startIndex; i--)
                         {
                             var message = pop3.GetMessage(i);
                             // Older messages are marked as read, so the unread count computed
@@ -287,20 +292,12 @@
                         var lastMail = App.ElroniaDB.GetLatestEmailMessage(mailBoxUser.id, emailFolder.id);
                         int index = 0;
 
-                        // Nothing is stored yet, so this behaves like a first load. With Count 40,
-                        // index becomes 25 and positions 25 to 39 are fetched.
+                        // Nothing is stored yet, so this behaves like a first load. With Count 40
+                        // and a batch size of 15, positions 25 to 39 are fetched.
                         if (lastMail == null)
                         {
-                            if (pop3.Count > 15)
-                            {
-                                emailFolder.LoadAllEmails = false;
-                                index = pop3.Count - 15;
-                            }
-                            else
-                            {
-                                emailFolder.LoadAllEmails = true;
-                                index = 0;
-                            }
+                            index = GetBatchStartIndex(pop3.Count);
+                            emailFolder.LoadAllEmails = index == 0;
                         }
                         else
                         {
@@ -461,6 +458,15 @@
         }
 
         /// <summary>
+        /// Returns the lowest position of the batch that ends just below endIndex, or 0 when no
+        /// more than one batch is left.
+        /// </summary>
+        private int GetBatchStartIndex(int endIndex)
+        {
+            return Math.Max(endIndex - batchSize, 0);
+        }
+
+        /// <summary>
         /// Cancels the source at most once and always reports a timeout, even if cancelling throws.
         /// </summary>
         private ConnectEmailSeverNote HandlerTaskTimedOut(System.Threading.CancellationTokenSource cts)
